Storing the network settings can change LAN ports the user never touched. The form shows Port9100, Port9101 and UDP22222 as one LAN protocol checkbox, which is checked when any of them is on. Store then writes that one state to all three, so a printer with only some of them on gets the rest switched on.

If the checkbox has not been changed since the settings were loaded, Store should send back each port state the printer reported. Once the checkbox is changed, or after a reset to defaults, it should set all three together, as now.

The LAN protocol checkbox is a lossy summary. On load it becomes true when any of the three ports is on: the test ends in currentSettings.UDP22222.GetValueOrDefault(), and the comment in the store code calls it an any-of mapping. On store, the builder receives view.LAN_Protocol_Enabled three times, for SetPort9100, SetPort9101 and SetUDP22222. That comment says this reverses the load mapping, but it does so only when all three ports agree.

Take a printer that reports Port9100 true, Port9101 false and UDP22222 true. The load checks the box. If the user changes only a subnet mask and presses Store, the present lines send true, true and true, so Port9101 is switched on although nobody asked for it. The success message says nothing about it, and after the next load the box looks exactly as it did before.

The cause is that the individual states are dropped once the box has been set. Nothing at store time can tell "the user wants everything on" from "the user left this alone". So the presenter has to keep what it fetched, together with some sign of whether the box has been changed since. The view still has one checkbox, and I see no need to ask it for more.

I keep three nullable booleans, one per port, with null meaning that the checkbox decides. The builder call then becomes a null-coalescing choice between the loaded state and the box. The types fit: the fetched ports are tested with GetValueOrDefault, the box is tested with HasValue, and the builder methods already take the box's nullable value.

For the sign of change I use the existing WhenLANProtocolCheckedChanged handler, which drops the three states whenever the box changes. The alternative is to compare the box at store time with its loaded value. That is weaker: a user who wants all three ports on, starting from a mixed printer, would uncheck and recheck the box and end up with the same value as before, so the mix would be kept. With the handler, that off-and-on gesture counts as a decision and sends true for all three.

Comparing values would also go stale after a store. Suppose the mixed printer is stored with the box unchecked, and the box is then checked and stored again without a reload. A comparison against the first load would bring the old mix back. With the handler, the first click has already cleared the states, so the second store sends true three times, which is what happens today. If the box was never clicked, the states I still hold are the ones just sent, so they stay right for a further store.

The order during load matters. Setting LAN_Protocol_Enabled probably raises the checked-changed event inside the setter, as a WinForms checkbox does, and the handler would then wipe anything remembered earlier. So the load sets the box first and records the port states afterwards. When a reload leaves the box as it was, no event is needed either, because the recording overwrites all three values. I want a comment beside that call, since the order looks arbitrary without the reason.

Null states need care. The load comment already treats null as false when it works out the box, and a null probably means that the printer does not report the port. I do not want to start sending null where a definite value goes out today, because how the model treats it still has to be checked. The coalescing covers this: for null, false and true the present lines send true, true and true, while the new ones send true, false and true. Only Port9101 changes, and that is the one whose known state was being overwritten. If every state is null, the result is the same as now.

Reset to defaults is the other way the remembered states can become wrong. After model.ResetDefaultsSettings returns, the printer no longer holds what was loaded, yet the form is not refreshed until Reload is pressed. Without further care, a store at that point would write the old mixture back. I drop the states after a successful reset, so Store follows the box as it does today. Reloading the form automatically is a separate decision, and the printer may not be ready to answer straight away, so I leave that alone. If the reset throws, the states stay, because there is no confirmed change to the printer.

Threading stays simple if all access happens on the UI thread. The load records inside its existing Invoke delegate, the builder reads inside its own, and the handler is raised by a control. The reset worker is the only place that needs a new Invoke, since it calls the model from its own thread. With that, the fields need no lock. The warning logic in the handler does not change: a null box still leaves the warning as it is, though its summary has to say that the loaded states are dropped in every case.

Tests with a fake view that raises the changed event from its setter should pin down four stores after a load of true, false and true. An untouched box sends true, false and true. A box clicked off sends false three times. A box clicked off and on again sends true three times. An untouched box after a successful reset also sends true three times. A fifth case should load null, false and true, and expect true, false and true.

It is also worth checking a reload after a click: the click clears the states and the reload fills them again, so the next store must send individual values once more. The presenter is still constructed as new NetworkSettingsPresenter(view, printerConnection), and the view needs no new member. What a user notices is only that a store no longer alters a port whose state was known and whose checkbox was left alone.

@@ -43,6 +43,17 @@
     /// </summary>
     private string currentPassword = "public";
 
+    /// <summary>
+    /// The port states fetched by the last load. They are kept here because the view has only one
+    /// checkbox for all three ports. Null means that the checkbox decides the port. They are read
+    /// and written on the UI thread only.
+    /// </summary>
+    private bool? loadedPort9100;
+
+    private bool? loadedPort9101;
+
+    private bool? loadedUDP22222;
+
     #endregion
 
 
@@ -149,12 +160,37 @@
     }
 
     /// <summary>
-    /// The warning shows while the LAN protocol box is unchecked; a null state changes nothing.
+    /// The warning shows while the LAN protocol box is unchecked; a null state leaves the warning
+    /// as it is. Any change of the box also drops the loaded port states. A box that the user has
+    /// clicked therefore decides all three ports, even when it is clicked back to where it was.
     /// </summary>
     private void WhenLANProtocolCheckedChanged()
     {
+      ForgetLoadedLanPorts();
+
       if (view.LAN_Protocol_Enabled.HasValue)
         view.SetLANProtocolWarningMessageEnabled(!view.LAN_Protocol_Enabled.Value);
+    }
+
+    /// <summary>
+    /// Call this only after the LAN protocol box has been set. Setting the box raises the
+    /// checked-changed handler, which drops the states.
+    /// </summary>
+    private void RememberLoadedLanPorts(bool? port9100, bool? port9101, bool? udp22222)
+    {
+      loadedPort9100 = port9100;
+      loadedPort9101 = port9101;
+      loadedUDP22222 = udp22222;
+    }
+
+    /// <summary>
+    /// Leaves all three ports to the LAN protocol box until the next successful load.
+    /// </summary>
+    private void ForgetLoadedLanPorts()
+    {
+      loadedPort9100 = null;
+      loadedPort9101 = null;
+      loadedUDP22222 = null;
     }
 
     /// <summary>
@@ -228,6 +264,12 @@
             view.LAN_Protocol_Enabled        = true;
           else
             view.LAN_Protocol_Enabled        = false;
+          // The box cannot show a mixture, so the single states are kept for the next store. This
+          // has to follow the box, because a change of the box drops them.
+          RememberLoadedLanPorts(
+            currentSettings.Port9100,
+            currentSettings.Port9101,
+            currentSettings.UDP22222);
           view.SelectedTcp9100DataTimeoutIndex = tcp9100DataTimeoutIndex;
           view.ControlEnabled_WLan           = currentSettings.WLanControl;
           view.Dns1                          = currentSettings.Dns1;
@@ -284,6 +326,9 @@
       {
         model.ResetDefaultsSettings();
 
+        // The printer no longer has the loaded port states, so a store must not send them back.
+        view.View.Invoke(new MethodInvoker(ForgetLoadedLanPorts));
+
         view.View.Invoke(new MethodInvoker(delegate { 
           view.ShowMessageBox(
             Properties.Resources.String_StoreSuccess_Message,
@@ -320,8 +365,11 @@
       {
         NetworkSettings settings = null;
         view.View.Invoke(new MethodInvoker(delegate {
-          // The single LAN protocol box sets Port9100, Port9101 and UDP22222 together, which
-          // reverses the any-of mapping used on load. The selected index maps back to a value, so
+          // While the LAN protocol box is unchanged since the load, Port9100, Port9101 and UDP22222
+          // each go back in their loaded state, and a port loaded as null follows the box. For
+          // example, null, false and true are sent as true, false and true. Once the box has been
+          // changed, or after a reset, the box sets all three together.
+          // The selected index maps back to a value, so
           // index 4 gives 120. A null index throws inside Invoke, and Control.Invoke rethrows that
           // exception here, where the catch shows the failure.
           settings = new NetworkSettingsBuilder()
@@ -335,10 +383,10 @@
             .SetDefaultGatewayWLan      (view.DefaultGateway_WLan)
             .SetDhcpTimeout             (view.DhcpTimeoutEnabled)
             .SetPort9100DataTimeout     (model.ValidTcp9100DataTimeouts[view.SelectedTcp9100DataTimeoutIndex.Value])
-            .SetPort9100                (view.LAN_Protocol_Enabled)
-            .SetPort9101                (view.LAN_Protocol_Enabled)
+            .SetPort9100                (loadedPort9100 ?? view.LAN_Protocol_Enabled)
+            .SetPort9101                (loadedPort9101 ?? view.LAN_Protocol_Enabled)
             .SetPort9100MultiSession    (view.TCP9100MultiSessionEnabled)
-            .SetUDP22222                (view.LAN_Protocol_Enabled)
+            .SetUDP22222                (loadedUDP22222 ?? view.LAN_Protocol_Enabled)
             .SetPort80                  (view.TCP80Enabled)
             .SetWLanControl             (view.ControlEnabled_WLan)
             .SetDns1                    (view.Dns1)
